When the work given to the dialog helper opens more dialogs than the test answers, the helper only waits out its thirty seconds. It then throws a timeout that names the answered dialogs and says nothing of the one left open, and that dialog stays up. An unexpected dialog should fail the step at once, with its caption and message, and should not stay open.

UIDialog starts the work on the program's thread with BeginInvoke. It waits in turn for each modal dialog that no earlier answer has taken, records its "caption|message" line and posts the answer. Then it blocks on pending.AsyncWaitHandle.WaitOne(30000). If the work shows one dialog more than the answers cover, the program's thread sits in that dialog's modal loop and the work never returns. The wait runs its full thirty seconds and ends in a TimeoutException whose message is only the lines already said. The text that explains the failure, often an error box the program raised, is never read. The dialog also stays open, so the next step meets a window it does not expect.

I want the final wait to keep watching for dialogs while it waits. Instead of a single WaitOne(30000), I poll in 50 ms slices, as WaitFor already does. Between slices I use the same Find filter with the same done list to look for a modal, visible form that is not a Form_Wait and has not been answered. If one turns up, I read its Text through UI and post Close to it on the program's thread. Then I throw an InvalidOperationException that carries said plus the new line. Closing the form lets the modal loop end and the program's thread go on, so later steps are not left behind a stray box. The thirty-second limit stays for work that simply hangs, with the same TimeoutException(said) as now.

I considered adding the extra dialog's text to the timeout message only. That still spends thirty seconds on every such failure and still leaves the dialog up. Answering the extra dialog with a guessed button could hide a real fault behind a passing run. Failing at once with the text is the clearest of the three.

There are edge cases. The last answered dialog can still be visible for a moment after its answer is posted, but it is in done, so it is not mistaken for an extra one. Form_Wait stays excluded by Find, as it is today, so a progress form shown during the work is not treated as an unanswered dialog. Probably some work also opens a modal form that closes by itself. If it were not a Form_Wait, it would now fail the step, where before it passed quietly. Those are exactly the cases a test ought to answer, so I accept this. Calls whose answers match the dialogs shown behave as before: the loop only ends when pending completes, and EndInvoke follows. The comment over the method has to say that an extra dialog fails the call.

Take a work that shows two message boxes, run with only Answer(DialogResult.OK). Today the first box is answered and the second stays open. After thirty seconds a TimeoutException arrives with the message "caption|first\n". With the change, about 50 ms after the second box appears it is closed, and an InvalidOperationException arrives with "caption|first\ncaption|second". A test should pin this down with a known two-dialog action: it should assert the exception type, assert that both lines are in the message, and check that no modal form is left open afterwards.

@@ -62,6 +62,7 @@
     internal static void UI(Action work) => Main().Invoke(work);
 
     // Runs work, answers the modal dialogs it opens in turn; returns "caption|message" lines.
+    // A dialog beyond the answers fails it at once with its line, and is closed first.
     internal static string UIDialog(Action work, params Action<Form>[] answers)
     {
         IAsyncResult pending = Main().BeginInvoke(work);
@@ -74,7 +75,19 @@
             said += UI(() => Text(f)) + "\n";
             Main().BeginInvoke((Action)(() => answer(f)));   // an answer may open the next dialog
         }
-        if (!pending.AsyncWaitHandle.WaitOne(30000)) throw new TimeoutException(said);
+        // While the work runs on, a dialog that no answer is for is looked for: it is closed, so
+        // that the program's thread goes on, and its text is what the failure says.
+        for (DateTime end = DateTime.Now.AddSeconds(30); !pending.AsyncWaitHandle.WaitOne(50); )
+        {
+            Form extra = UI(() => Find(d => !done.Contains(d)));
+            if (extra != null)
+            {
+                string line = UI(() => Text(extra));
+                Main().BeginInvoke((Action)(() => extra.Close()));
+                throw new InvalidOperationException(said + line);
+            }
+            if (DateTime.Now >= end) throw new TimeoutException(said);
+        }
         Main().EndInvoke(pending);
         return said;
     }
